When stair flights sit one above another, the nearest-structure search cannot tell them apart. Distances are measured in plan only, so a flight directly below the start point is as near as the one at its own level, and the first in the list wins whatever its height. Callers should be able to ask for height to count when distances are measured, both when picking the closest structure and when picking the closest frame. Angle must still outrank distance, and existing calls that ask for nothing must keep measuring in plan.

The search ranks structures by angle first and lets distance break ties, with the earlier index winning when both are equal. That ordering is sensible, but it leans on a distance that knows nothing about height. `Distance` takes the X and Y of two origins, subtracts them and returns the square root of the two squares. Its own summary says it plainly: frames that differ only in Z are at distance 0.

For a stair tool that is a real gap. Repeated flights in a stairwell share the same plan outline and the same plan direction, and differ mainly in elevation. For such a set both criteria tie, angle because the flights are parallel and distance because their plan footprints coincide. The result then depends only on list order, which says nothing about which flight the start point belongs to.

Take a start triad whose origins run from (0, 0, 3000) to (1000, 0, 3000), and two structures running along X from the same plan origin, the first at Z 0 and the second at Z 3000. Under the present lines the angle is 0 for both and the distance is 0 for both, so index 0 comes back, which is the flight 3000 below. With height counted, the first structure is 3000 away and the second is 0 away, the angles still tie, and index 1 comes back.

The simplest cure would be to add Z to `Distance` unconditionally, and I reject it. `MetalRodBuilder` calls `FindClosestIndex( info, conts )` with two arguments and gets the plan result today. Its structures may well be drawn at heights that are deliberately different from the start point, and changing the measure underneath it could move its choice without anyone asking. So plan distance stays the default, and height is something the caller opts into.

I express the choice as a small public enum, `FrameDistanceMode`, with `Plan` and `Spatial`. A bare boolean would do the same job, but `true` at a call site says little, while `FrameDistanceMode.Spatial` reads as what it is. `Plan` is the first member, so the default value of the enum also matches the existing behaviour.

For the public methods I prefer separate overloads to an optional parameter. The two-argument `FindClosestIndex` and `FindClosestFrame` keep their exact signatures and simply pass `FrameDistanceMode.Plan` on. Anything that calls them, or refers to them as a method group, keeps compiling, and there is one body per operation and not two that can drift apart.

The mode has to reach every distance in the search, not just the final comparison. `FindClosestIndex` first picks the frame of the start triad that lies closest to any structure and then measures from that frame. If the first step stayed in plan while the second used height, a start triad whose own frames lie at different elevations could be measured from the wrong one of them. So `FindClosestFrame`, `DistanceTo` and the fallback `FindClosestByDistance` all take the mode and hand it down to `Distance`.

The fallback deserves its own mention. When the start triad has no usable direction, the choice rests on distance alone, so height matters even more there. Suppose one structure is straight below at a height difference of 3000, and another is 500 away in plan at the same level. In plan the distances are 0 and 500 and the lower one wins. Spatially they are 3000 and 500 and the one at the same level wins. The comment that describes this fallback as plan distance only stops being true, so I reword it.

I also consider ranking by level before angle, so that a structure on the right storey always beats one on another. That would be a different policy, not a different measure: it needs a notion of how much height difference still counts as the same level, and nothing here supplies one. Keeping angle first means a parallel flight on another storey still beats a skewed one nearby, in either mode. I state that in the documentation of the new overload so nobody reads more into `Spatial` than it does.

Directions stay in plan. The angle compares two plan vectors, and an inclined flight should still count as parallel to a horizontal run beneath it. Bringing Z into the direction would make a flight's pitch look like misalignment, which is not the complaint here. The only new quantity is therefore the elevation used in the distance.

I read that elevation through a small helper, `GetElevation`, and leave `GetOrigin` with its two outputs, because it is also what supplies plan coordinates elsewhere and those uses have no need of Z. The helper follows the same convention as the Y coordinate, where a missing point reads as 0.0. In spatial mode a frame without geometry is thus treated as lying at elevation 0, which is no more arbitrary than its plan position already being zero.

Inside `Distance` the sum of the X and Y squares is formed as before, and the squared height difference is added only for `Spatial`. In `Plan` mode Z is never read and the value under the square root is the same expression as today, so the old results carry over exactly rather than approximately.

A few cases do not change with the mode. An empty or null list still yields -1, since that check sits at the top of the shared body. Two structures that tie in angle and in spatial distance still resolve to the earlier index. If every frame lies at the same elevation, the height term is zero and both modes agree.

Tests should pin the stacked pair above in both modes, expecting 0 from the two-argument call and 1 from the spatial one, and the same pair in reverse order, where both give 0. A second test should use a start triad without a direction and the 3000 against 500 layout, to prove the fallback honours the mode. A third should give the start triad frames at two elevations and check that `FindClosestFrame` returns the one at the structure's level. One more should put a parallel structure far below and a skewed one near, and confirm that angle still decides.

@@ -4,6 +4,21 @@
 using TFlex.Model.Model3D;
 
 namespace Stairs.Favorites {
+	/// <summary>
+	/// Способ измерения расстояния между ЛСК
+	/// </summary>
+	public enum FrameDistanceMode {
+		/// <summary>
+		/// Расстояние в плане (X, Y), высота не учитывается
+		/// </summary>
+		Plan,
+
+		/// <summary>
+		/// Пространственное расстояние (X, Y, Z)
+		/// </summary>
+		Spatial
+	}
+
 	/// <summary>
 	/// класс, который даёт возможность определить локальную систему коодинат, 
 	/// в которой расположена начальная точка
@@ -21,6 +36,23 @@
 		/// <param name="structures">Исходные структуры</param>
 		/// <returns>Индекс ближайшей подходящей исходной структуры</returns>
 		public static int FindClosestIndex(CoordinateTriad lcses, System.Collections.Generic.IReadOnlyList<CoordinateTriad> structures) {
+			// Height is ignored unless the caller asks for it.
+			return FindClosestIndex(lcses, structures, FrameDistanceMode.Plan);
+		}
+
+		/// <summary>
+		/// Возвращает индекс ближайшей подходящей исходной структуры
+		/// с заданным способом измерения расстояния
+		/// </summary>
+		/// <remarks>
+		/// Угол в плане всегда важнее расстояния: способ измерения влияет на выбор 
+		/// только среди структур с одинаковым углом или если у начальной точки нет направления
+		/// </remarks>
+		/// <param name="lcses">ЛСК начальной точки</param>
+		/// <param name="structures">Исходные структуры</param>
+		/// <param name="mode">Способ измерения расстояния</param>
+		/// <returns>Индекс ближайшей подходящей исходной структуры</returns>
+		public static int FindClosestIndex(CoordinateTriad lcses, System.Collections.Generic.IReadOnlyList<CoordinateTriad> structures, FrameDistanceMode mode) {
 			// Empty or null input yields -1. Callers must check for it before indexing.
 			if (structures == null || structures.Count == 0) {
 				return -1;
@@ -34,15 +66,15 @@
 
 			double txDirection;
 			double TxDirection;
-			// If the start triad has no usable direction, the choice falls back to plan distance
-			// only.
+			// If the start triad has no usable direction, the choice falls back to distance
+			// only, measured in the requested mode.
 			if (!TryGetDirection(lcses, out txDirection, out TxDirection)) {
-				return FindClosestByDistance(lcses, structures);
+				return FindClosestByDistance(lcses, structures, mode);
 			}
 
 			// Distances are measured from the start triad's frame that is closest to any
-			// structure, not from a fixed frame.
-			TFlex.Model.Model3D.LCS testLCS = FindClosestFrame(lcses, structures);
+			// structure, not from a fixed frame. The same mode is used for both steps.
+			TFlex.Model.Model3D.LCS testLCS = FindClosestFrame(lcses, structures, mode);
 
 			int index = 0;
 			double minAngle = double.MaxValue;
@@ -52,7 +84,7 @@
 				CoordinateTriad structure = structures[i];
 
 				double angle = AngleTo(txDirection, TxDirection, structure);
-				double len = DistanceTo(testLCS, structure);
+				double len = DistanceTo(testLCS, structure, mode);
 				// Structures are ranked by angle first, and distance breaks ties. On a full tie
 				// the earlier index wins.
 				if (IsBetter(angle, len, minAngle, minLength)) {
@@ -65,12 +97,19 @@
 			return index;
 		}
 
-		private static int FindClosestByDistance(CoordinateTriad lcses, System.Collections.Generic.IReadOnlyList<CoordinateTriad> structures) {
-			TFlex.Model.Model3D.LCS closest = NearestFrameFinder.FindClosestFrame(lcses, structures);
+		/// <summary>
+		/// Возвращает индекс ближайшей структуры без учета направления
+		/// </summary>
+		/// <param name="lcses">ЛСК начальной точки</param>
+		/// <param name="structures">Исходные структуры</param>
+		/// <param name="mode">Способ измерения расстояния</param>
+		/// <returns>Индекс ближайшей структуры</returns>
+		private static int FindClosestByDistance(CoordinateTriad lcses, System.Collections.Generic.IReadOnlyList<CoordinateTriad> structures, FrameDistanceMode mode) {
+			TFlex.Model.Model3D.LCS closest = NearestFrameFinder.FindClosestFrame(lcses, structures, mode);
 			int index = 0;
 			double minLength = double.MaxValue;
 			for (int i = 0; i < structures.Count; i++) {
-				double len = DistanceTo(closest, structures[i]);
+				double len = DistanceTo(closest, structures[i], mode);
 				if (len < minLength) {
 					minLength = len;
 					index = i;
@@ -101,6 +140,19 @@
 		/// <param name="structures">Целевые структуры</param>
 		/// <returns>Ближайшая ЛСК к исходной локальной системе координат (ее исходной или локальной ЛСК)</returns>
 		public static TFlex.Model.Model3D.LCS FindClosestFrame(CoordinateTriad lcses, System.Collections.Generic.IReadOnlyList<CoordinateTriad> structures) {
+			// Height is ignored unless the caller asks for it.
+			return FindClosestFrame(lcses, structures, FrameDistanceMode.Plan);
+		}
+
+		/// <summary>
+		/// Возвращает ближайшую ЛСК к исходной локальной системе координат (ее исходной или локальной ЛСК)
+		/// с заданным способом измерения расстояния
+		/// </summary>
+		/// <param name="lcses">Исходная структура</param>
+		/// <param name="structures">Целевые структуры</param>
+		/// <param name="mode">Способ измерения расстояния</param>
+		/// <returns>Ближайшая ЛСК к исходной локальной системе координат (ее исходной или локальной ЛСК)</returns>
+		public static TFlex.Model.Model3D.LCS FindClosestFrame(CoordinateTriad lcses, System.Collections.Generic.IReadOnlyList<CoordinateTriad> structures, FrameDistanceMode mode) {
 			// ResolveEnd is the fallback result when no distance beats double.MaxValue, for
 			// example with no structures.
 			TFlex.Model.Model3D.LCS closest = lcses.ResolveEnd();
@@ -109,7 +161,7 @@
 			foreach (TFlex.Model.Model3D.LCS lCS in lcses.EnumerateResolved()) {
 				foreach (CoordinateTriad structure in structures) {
 					foreach (TFlex.Model.Model3D.LCS lCS2 in structure.EnumerateResolved()) {
-						double len = NearestFrameFinder.Distance(lCS, lCS2);
+						double len = NearestFrameFinder.Distance(lCS, lCS2, mode);
 						if (len < minLength) {
 							minLength = len;
 							// The result is a frame of lcses itself, the one nearest to any frame
@@ -197,13 +249,14 @@
 		/// </summary>
 		/// <param name="point">Заданная точка</param>
 		/// <param name="structure">Структура</param>
+		/// <param name="mode">Способ измерения расстояния</param>
 		/// <returns>Минимальное расстояние от заданной точки до ближайшей ЛСК, расположенной не выше заданной структуры</returns>
-		private static double DistanceTo(TFlex.Model.Model3D.LCS point, CoordinateTriad structure) {
+		private static double DistanceTo(TFlex.Model.Model3D.LCS point, CoordinateTriad structure, FrameDistanceMode mode) {
 			// Stays double.MaxValue if the structure yields no frames.
 			double num = double.MaxValue;
 
 			foreach (TFlex.Model.Model3D.LCS lCS in structure.EnumerateResolved()) {
-				double len = NearestFrameFinder.Distance(point, lCS);
+				double len = NearestFrameFinder.Distance(point, lCS, mode);
 				if (len < num) {
 					num = len;
 				}
@@ -220,9 +273,21 @@
 		}
 
 		/// <summary>
-		/// Plan distance only. Frames that differ only in Z are at distance 0.
-		/// </summary>
-		private static double Distance(TFlex.Model.Model3D.LCS first, TFlex.Model.Model3D.LCS second) {
+		/// Возвращает высоту (координату Z) начала ЛСК
+		/// </summary>
+		/// <param name="lcs">ЛСК</param>
+		/// <returns>Координата Z начала ЛСК</returns>
+		private static double GetElevation(TFlex.Model.Model3D.LCS lcs) {
+			TFlex.Model.Model3D.Geometry.ModelPoint3D modelPoint = lcs?.Geometry?.Origin;
+			// Missing geometry is read as elevation 0, in line with its plan coordinates.
+			return modelPoint?.Z ?? 0.0;
+		}
+
+		/// <summary>
+		/// Distance between the origins of two frames. In Plan mode frames that differ only in Z
+		/// are at distance 0. In Spatial mode the height difference counts as well.
+		/// </summary>
+		private static double Distance(TFlex.Model.Model3D.LCS first, TFlex.Model.Model3D.LCS second, FrameDistanceMode mode) {
 			double num;
 			double num2;
 			GetOrigin(first, out num, out num2);
@@ -231,7 +296,14 @@
 			GetOrigin(second, out num3, out num4);
 			double num5 = num - num3;
 			double num6 = num2 - num4;
-			return Math.Sqrt(num5 * num5 + num6 * num6);
+			double sum = num5 * num5 + num6 * num6;
+
+			if (mode == FrameDistanceMode.Spatial) {
+				double num7 = GetElevation(first) - GetElevation(second);
+				sum += num7 * num7;
+			}
+
+			return Math.Sqrt(sum);
 		}
 	}
 }
